A prize reward set to only rare prizes becomes unavailable as soon as no matching prize is available for its type and rarities, even when commoner prizes of the same type could still be given. Designers need an optional second set of rarities, chosen per reward in the inspector, that is drawn on only when the allowed rarities have nothing available. The displayed name must not promise "Rare" or "Common" if the second set could break that promise. Rewards that leave the option empty must behave as today, and the identifier and A/B variable key must not change.

The reward carries one rarity mask, m_allowed_prize_rarities, and everything hangs on it. IsAvailable asks CollectionsManager whether anything exists for the allowed types and that mask, and generate_new_reward requests a random prize with the same two values. If the manager says no, the reward has nothing else to offer. The only remedy today is to widen the mask itself, but then common prizes compete with rare ones from the start, which is a different design from "rare while they last".

So I want a second mask with a strict order of preference. It belongs beside the existing one as a serialized field with the same EnumFlags attribute, because designers already choose rarities that way. Its initial value is zero, meaning no fallback. Existing prefabs have no stored value for it and should therefore pick up that initial value, so nothing changes until somebody sets it. The prize types stay shared: the fallback loosens rarity only, and a treasure reward does not start handing out another line.

Take a reward allowing Rare | SuperRare, with the manager reporting nothing available for those but something for Common | Uncommon. Under the present lines IsAvailable returns false. With the fallback set to Common | Uncommon, IsAvailable returns true, and generate_new_reward passes Common | Uncommon as the rarity argument. While a rare prize is still available, the same reward passes Rare | SuperRare, so the fallback never dilutes the draw.

Availability and generation have to agree, otherwise a reward could claim to be available and then ask for a prize from the empty mask. Both go through one small query helper taking a rarity mask, and a second helper picks the mask to draw from. I resolve the choice at generation time instead of remembering what IsAvailable last found, since the collection may well change between the two moments, particularly if several prizes are spawned in a row. If neither mask has anything, the allowed mask is passed, which is the request made today in that situation.

The empty fallback needs explicit handling. I do not know what the manager answers for a mask of zero, so it must never be asked about an empty fallback. The test against zero comes before the fallback query in IsAvailable and before any query in generation. As a consequence, a reward without a fallback makes the same single query in IsAvailable as before, and generation goes straight to get_random_prize with the allowed mask, with no additional availability check.

The display wording needs attention too. DisplayName says "Rare " when only rare prizes are allowed, and that would be false if the fallback can yield common ones. I widen the wording by the configured fallback: the example reward reads "Random Prize" instead of "Rare Prize" with a minimum spawn of one. A fallback of SuperRare behind an allowed mask of Rare still reads "Rare Prize", because both sit in the rare group. I base this on configuration, not on current availability, because a name that flips as prizes run out would be confusing, and it would make reading a label trigger manager queries.

The two existing booleans must keep their meaning, since they also choose the A/B variable key. Folding the fallback into them would be shorter, but it would move a reward from one key to another merely because a designer added a safety net. Awake therefore computes a separate pair for the fallback, and only the wording combines the pairs. The header comment says the same two booleans decide both things, so it has to be corrected. Spawn counts are untouched, which matters for the rare prize chest purchase code that adds up MaxSpawnNumber.

A test should pin down four cases against a controllable manager: no fallback, allowed rarities available, only fallback available, and neither available. For each it should check the IsAvailable result and the rarity mask given to get_random_prize. It should also check that a rare reward with a common fallback reads "Random " while its variable key stays the rare one.

@@ -1,8 +1,9 @@
 /*
  * Chest reward that hands out collection prizes limited by prize line type and rarity flags. Awake
  * reduces the rarity flags to two booleans: normal (common or uncommon) and rare (rare or super
- * rare). These choose both the display wording and the A/B variable key. The actual prize comes
- * from CollectionsManager for the current machine.
+ * rare). These choose the A/B variable key and, widened by the optional fallback rarities, the
+ * display wording. The actual prize comes from CollectionsManager for the current machine; the
+ * fallback rarities are used only when the allowed ones have nothing available.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	[EnumFlags]
 	[SerializeField]
 	private Rarity m_allowed_prize_rarities = Rarity.Common | Rarity.Uncommon; // Which prizes in the allowed prize types to spawn?
+	[EnumFlags]
+	[SerializeField]
+	private Rarity m_fallback_prize_rarities = 0;                              // Which to spawn once the allowed rarities have none available? Empty for no fallback.
+	private bool m_fallback_allows_normal_prizes;
+	private bool m_fallback_allows_rare_prizes;
 	[SerializeField]
 	private int m_spawn_num_range_min = 1;
 	[SerializeField]
@@ -47,15 +53,17 @@
 		{
 			// Only normal gives "Common ", only rare gives "Rare ", and both or neither keep
 			// "Random "; for example, Rare | SuperRare with a minimum of two spawns reads "Rare
-			// Prizes".
+			// Prizes". Fallback rarities count as well, so the name never promises too much.
 			string spawnType = "Random ";
+			bool mayBeNormal = m_allows_normal_prizes || m_fallback_allows_normal_prizes;
+			bool mayBeRare = m_allows_rare_prizes || m_fallback_allows_rare_prizes;
 
-			if (m_allows_normal_prizes && !m_allows_rare_prizes)
+			if (mayBeNormal && !mayBeRare)
 			{
 				spawnType = "Common ";
 			}
 
-			if (!m_allows_normal_prizes && m_allows_rare_prizes)
+			if (!mayBeNormal && mayBeRare)
 			{
 				spawnType = "Rare ";
 			}
@@ -108,7 +116,8 @@
 	{
 		get
 		{
-			return MonoBehaviourSingleton<CollectionsManager>.Instance.has_available_prizes_for_specification(m_allowed_prize_types, m_allowed_prize_rarities);
+			return has_available_prizes(m_allowed_prize_rarities)
+				|| (m_fallback_prize_rarities != 0 && has_available_prizes(m_fallback_prize_rarities));
 		}
 	}
 
@@ -125,12 +134,32 @@
 		// A flag is set when either of its two rarity bits is present in the inspector mask.
 		m_allows_normal_prizes = !((m_allowed_prize_rarities & (Rarity.Common | Rarity.Uncommon)) == 0);
 		m_allows_rare_prizes = !((m_allowed_prize_rarities & (Rarity.Rare | Rarity.SuperRare)) == 0);
+
+		// Kept apart from the flags above, which also choose the A/B variable key.
+		m_fallback_allows_normal_prizes = !((m_fallback_prize_rarities & (Rarity.Common | Rarity.Uncommon)) == 0);
+		m_fallback_allows_rare_prizes = !((m_fallback_prize_rarities & (Rarity.Rare | Rarity.SuperRare)) == 0);
+	}
+
+	private bool has_available_prizes(Rarity rarities)
+	{
+		return MonoBehaviourSingleton<CollectionsManager>.Instance.has_available_prizes_for_specification(m_allowed_prize_types, rarities);
+	}
+
+	private Rarity get_rarities_to_spawn()
+	{
+		if (m_fallback_prize_rarities == 0 || has_available_prizes(m_allowed_prize_rarities))
+		{
+			return m_allowed_prize_rarities;
+		}
+
+		// With nothing available in either set, the allowed rarities are still the ones requested.
+		return has_available_prizes(m_fallback_prize_rarities) ? m_fallback_prize_rarities : m_allowed_prize_rarities;
 	}
 
 	public override void generate_new_reward()
 	{
 		m_current_reward_item = MonoBehaviourSingleton<CollectionsManager>.Instance.get_random_prize(
-			MachineProxy.CurrentMachineIdentifier, m_allowed_prize_types, m_allowed_prize_rarities);
+			MachineProxy.CurrentMachineIdentifier, m_allowed_prize_types, get_rarities_to_spawn());
 	}
 
 	public override void debug_toggle_guaranteed_reward_type(string allowed_reward_type)
